The remote messages that carry lists (station list, station access and beam table) handle those lists unreliably. Decoding a station list or station access message into an instance that already holds stations appends to them. A failed decode can leave a beam table emptied or half filled. A negative count decodes as an empty list. Copying a station list drops every station's selection flag, and copying a beam table shares the source's list. These messages should own their lists, copy them faithfully, and decode all or nothing, with impossible counts rejected. The wire format must not change.

Three classes carry a list on the wire: RemoteBeamTable, RemoteStationList and RemoteStationAccess. Each writes an int count followed by that many entries, and each reads them back with a plain loop. The list-handling details differ between the three, and most of the differences are faults rather than choices.

Decoding behaves differently in each class. RemoteBeamTable.SubclassReadFrom clears its table before reading anything. RemoteStationList and RemoteStationAccess append whatever they read to the stations they already hold, and a comment says so. Decoding the same RemoteStationList twice therefore doubles it. A list of 2 decoded into an instance that already holds 3 stations ends up with 5. NmrStation, Ident and Selected then describe a list that no sender ever wrote.

Clearing first also causes a problem. RemoteBeamTable clears its table and then reads entry by entry. If the stream ends part way through, ReadString or ReadInt32 throws. RemoteLBandMessage.ReadFrom catches the exception and reports failure, but by then the table has lost its old entries and holds only the ones read before the throw. A caller that ignores the false still sees a half table. The station access message has the same weakness spread over more fields: stream ID, stations and flags are each overwritten as they are read.

The count itself is never checked. A negative count simply skips the loop, so the decode succeeds with nothing read. Station access then reads its two flags from whatever follows. A count far larger than the remaining bytes leads to entries being read until the stream runs out and throws. On the beam table that is the partial-table case above.

There are also two copy faults. The materialising constructor of RemoteStationList builds each entry with the one-argument StationInfo constructor, so every copied station comes out with Selected false, whatever the source said. The materialising constructor of RemoteStationAccess, a few lines further on, does pass info.Selected(i), so this is plainly an oversight. RemoteBeamTable's clone constructor assigns info.BeamTable directly. Its comment admits that changes to either table then show up in both, so the "clone" is an alias.

I want one set of rules for all three classes. A decoded count must be non-negative. If the stream can say how much is left, the count must also fit in the remaining bytes. Entries are read into a fresh list, and the message takes them over only after everything has decoded, replacing its old contents. Copies get their own lists, and station copies keep their flags. None of this touches the bytes on the wire: order, types and sizes stay exactly as SubclassWriteTo produces them today.

RemoteStationList and RemoteStationAccess encode the station part identically: size, write loop and read loop. Rather than fix both copies, I am moving that code into one small internal static class next to StationInfo. It computes the encoded size, writes a list, and reads a list into a new List<StationInfo>, returning null if the count check fails. The same class holds the count check, which the beam table uses too. I considered putting these helpers on RemoteLBandMessage as protected methods. But StationInfo means nothing to that base class, and the beam table needs only the count check, so a separate helper class keeps the base class about the base message.

The count check needs a minimum size per entry. For a station that is the int ident plus the bool flag, which the existing comment gives as 4 + 1. For a beam entry, the two strings each take at least one length byte under BinaryWriter's length-prefixed encoding. Adding the region byte, two ints and the bool gives 2 + 1 + 4 + 4 + 1 = 12 bytes at minimum. I compute both figures from Flattenable.BytesRequired, as the size properties already do, rather than hard-coding them. The bytes-left test runs only when BaseStream.CanSeek is true. For other streams the check is just non-negativity, and a too-large count is still caught by the stream ending. I multiply as long so that a count near int.MaxValue cannot overflow.

Here are the effects for two inputs. Take a beam table claiming 1000 entries with 30 bytes left in a seekable stream. Today the table is cleared, two entries are read, the third throws, and the message holds two entries while ReadFrom returns false. With the new rules, 1000 × 12 = 12000 exceeds 30, so decoding stops before any entry is read, ReadFrom returns false, and the table is untouched. Now take a station list message with count −1. Today it decodes successfully and adds nothing. With the new rules it fails.

For RemoteStationAccess I read the stream ID, the stations and both flags into locals, and assign them only after the last flag has been read. The flags are still taken as decoded and not recounted. The existing comment says so, and the materialising constructor deliberately copies the source's flags too. Recounting, or rejecting a message whose flags disagree with its stations, could refuse messages that senders produce today, so I leave that alone.

For the beam table I keep the same list instance. I fill it with Clear and AddRange from the decoded list instead of swapping the field. Any reference a caller took from BeamTable earlier then sees the new entries, just as it does now. The clone constructor changes to AddRange into the table's own list. Adding or removing entries on one table then no longer affects the other, although the entries themselves stay the source's objects. Copying each entry by hand would drop any BeamTableEntry fields that are not on the wire, so I avoid that. RemoteStationList's materialising constructor gains info.Selected(i). ILBandStationList probably declares Selected, since the class marks its own Selected as implementing that interface. For a source holding station 7 selected and station 9 not, the copy today reports false and false. With the change it reports true and false.

Callers will notice a few things. Decoding into a used station list or station access message now replaces its stations instead of appending. Negative or impossible counts now fail the decode. A failed decode no longer leaves a partly updated list. Beam table clones no longer share the source's list. The demodulator proxy calls ReadFrom and then reads Index, BeamTable, NmrStation, Ident and the flags. Those reads work as before on well-formed input. The stub that sends station lists writes exactly the same bytes as today.

The comment in RemoteLBandMessage.ReadFrom says only that a throwing subclass read is reported as failure. It needs to mention that the list messages also return false themselves and keep their earlier content. I am also moving the worked 3 × (4 + 1) example into the helper, so it sits next to the calculation it describes.

Tests should cover these cases. Decoding the same station list bytes twice into one instance gives the same NmrStation both times. A materialised station list keeps Selected through an encode and decode round trip. A truncated beam table decode returns false and leaves the previous entries in place. A negative count fails for all three messages. Every existing well-formed message still round-trips byte for byte, with BytesRequired equal to the encoded length.

@@ -104,7 +104,8 @@
         try
         {
           // If the subclass read throws, a truncated subclass section is reported as a failed
-          // decode.
+          // decode. The list-carrying messages also return false themselves for a count that
+          // cannot be right, and on any failure they keep the content they held before.
           success = SubclassReadFrom(reader);
         }
         catch (Exception) { success = false; } // report failure to the caller
@@ -393,8 +394,9 @@
     /// </summary>
     public RemoteBeamTable(ILBandBeamTable info) : base(info)
     {
-      // The clone uses the same list as the source, so changes to either table show up in both.
-      beamTable = info.BeamTable;
+      // The clone has its own list, so adding or removing entries on either table leaves the
+      // other alone. The entries themselves are the source's.
+      beamTable.AddRange(info.BeamTable);
       // and base is cloned into base ...
     }
 
@@ -451,9 +453,15 @@
     /// </summary>
     protected override bool SubclassReadFrom(System.IO.BinaryReader reader)
     {
-      // Decoding replaces the table, so no entries from before are kept.
-      beamTable.Clear();
       int length = reader.ReadInt32();
+      // A negative count, or one the remaining bytes cannot hold, fails the decode before any
+      // entry is read.
+      if (!RemoteListFormat.CountFits(reader, length, RemoteListFormat.MinimumBeamBytes))
+        return false;
+
+      // Entries are gathered apart from the table and only taken over once all have decoded, so
+      // a failed decode leaves the table as it was.
+      System.Collections.Generic.List<BeamTableEntry> decoded = new System.Collections.Generic.List<BeamTableEntry>();
       for (int i = 0; i < length; i++)
       {
         BeamTableEntry entry = new BeamTableEntry();
@@ -463,9 +471,13 @@
         entry.Frequency = reader.ReadInt32();
         entry.DataRate = reader.ReadInt32();
         entry.Enabled = reader.ReadBoolean();
-        beamTable.Add(entry);
-      }
-
+        decoded.Add(entry);
+      }
+
+      // Decoding replaces the table, so no entries from before are kept. The list itself is
+      // refilled rather than swapped, so a reference taken from BeamTable sees the new entries.
+      beamTable.Clear();
+      beamTable.AddRange(decoded);
       return true;
     }
     /// <summary>
@@ -509,6 +521,99 @@
   }
 
   /// <summary>
+  /// Wire handling shared by the messages that carry entry lists: station list, station access and
+  /// beam table. A list is written as an int count followed by its entries, and decoding checks the
+  /// count before reading any entry.
+  /// </summary>
+  static class RemoteListFormat
+  {
+    /// <summary>
+    /// Bytes taken by one encoded station: an int ident followed by a bool flag.
+    /// </summary>
+    public static int StationBytes
+    {
+      get { return Flattenable.BytesRequired<int>(0) + Flattenable.BytesRequired<bool>(false); }
+    }
+
+    /// <summary>
+    /// The fewest bytes one encoded beam table entry can take: at least one length byte for each of
+    /// the two strings, then the region byte, the frequency and data rate ints and the enabled flag.
+    /// </summary>
+    public static int MinimumBeamBytes
+    {
+      get
+      {
+        return 2
+          + Flattenable.BytesRequired<byte>((byte)0)
+          + Flattenable.BytesRequired<int>(0)
+          + Flattenable.BytesRequired<int>(0)
+          + Flattenable.BytesRequired<bool>(false);
+      }
+    }
+
+    /// <summary>
+    /// Checks a decoded entry count before any entry is read. A negative count is never valid. When
+    /// the stream can report its length, a count is also refused if the bytes left could not hold
+    /// that many entries of at least minimumEntryBytes each.
+    /// </summary>
+    public static bool CountFits(BinaryReader reader, int count, int minimumEntryBytes)
+    {
+      if (count < 0)
+        return false;
+
+      Stream stream = reader.BaseStream;
+      if (stream == null || !stream.CanSeek)
+        return true;
+
+      long remaining = stream.Length - stream.Position;
+      return (long)count * minimumEntryBytes <= remaining;
+    }
+
+    /// <summary>
+    /// Size of an encoded station list, count included.
+    /// </summary>
+    public static int StationsBytesRequired(System.Collections.Generic.List<StationInfo> stations)
+    {
+      // Each station takes an int ident and a bool flag, so 3 stations add 3 × (4 + 1) = 15
+      // bytes after the 4 byte count.
+      return Flattenable.BytesRequired<int>(0) + stations.Count * StationBytes;
+    }
+
+    /// <summary>
+    /// Writes a station list: the count, then the ident and flag of each station in list order.
+    /// </summary>
+    public static void WriteStations(BinaryWriter writer, System.Collections.Generic.List<StationInfo> stations)
+    {
+      writer.Write(stations.Count);
+      foreach (StationInfo station in stations)
+      {
+        writer.Write(station.Ident);
+        writer.Write(station.Selected);
+      }
+    }
+
+    /// <summary>
+    /// Reads a station list into a new list, leaving the caller's own list alone. Returns null when
+    /// the count fails CountFits; a stream that ends part way through throws.
+    /// </summary>
+    public static System.Collections.Generic.List<StationInfo> ReadStations(BinaryReader reader)
+    {
+      int length = reader.ReadInt32();
+      if (!CountFits(reader, length, StationBytes))
+        return null;
+
+      System.Collections.Generic.List<StationInfo> decoded = new System.Collections.Generic.List<StationInfo>();
+      for (int i = 0; i < length; i++)
+      {
+        int ident = reader.ReadInt32();
+        bool selected = reader.ReadBoolean();
+        decoded.Add(new StationInfo(ident, selected));
+      }
+      return decoded;
+    }
+  }
+
+  /// <summary>
   /// This message supports serialisation of ILBandStationList
   /// </summary>
   class RemoteStationList : RemoteLBandMessage, ILBandStationList
@@ -544,8 +649,9 @@
     {
       stations = new System.Collections.Generic.List<StationInfo>();
 
+      // Each station keeps its selection flag from the source.
       for (int i = 0; i < info.NmrStation; i++)
-        stations.Add(new StationInfo(info.Ident(i)));
+        stations.Add(new StationInfo(info.Ident(i), info.Selected(i)));
     }
 
     /// <summary>
@@ -577,12 +683,7 @@
     {
       get
       {
-        int size = 0;
-        size += Flattenable.BytesRequired<int>(0);
-        // Each station takes an int ident and a bool flag, so 3 stations add 3 × (4 + 1) = 15
-        // bytes after the 4 byte count.
-        size += stations.Count * (Flattenable.BytesRequired<int>(0) + Flattenable.BytesRequired<bool>(false));
-        return size;
+        return RemoteListFormat.StationsBytesRequired(stations);
       }
     }
     /// <summary>
@@ -590,15 +691,14 @@
     /// </summary>
     protected override bool SubclassReadFrom(System.IO.BinaryReader reader)
     {
-      // Stations read here are appended to the list, so decoding into a list that already has
-      // entries keeps the old ones.
-      int length = reader.ReadInt32();
-      for (int i = 0; i < length; i++)
-      {
-        int ident = reader.ReadInt32();
-        bool selected = reader.ReadBoolean();
-        stations.Add(new StationInfo(ident, selected));
-      }
+      System.Collections.Generic.List<StationInfo> decoded = RemoteListFormat.ReadStations(reader);
+      if (decoded == null)
+        return false;
+
+      // Decoding replaces the stations, so decoding into a list that already has entries keeps
+      // none of the old ones. A failed decode leaves the list as it was.
+      stations.Clear();
+      stations.AddRange(decoded);
       return true;
     }
     /// <summary>
@@ -606,12 +706,7 @@
     /// </summary>
     protected override void SubclassWriteTo(System.IO.BinaryWriter writer)
     {
-      writer.Write(stations.Count);
-      foreach (StationInfo station in stations)
-      {
-        writer.Write(station.Ident);
-        writer.Write(station.Selected);
-      }
+      RemoteListFormat.WriteStations(writer, stations);
     }
     #endregion
 
@@ -728,9 +823,8 @@
       get
       {
         int size = 0;
-        size += Flattenable.BytesRequired<int>(0);
         size += Flattenable.BytesRequired<string>(streamID);
-        size += stations.Count * (Flattenable.BytesRequired<int>(0) + Flattenable.BytesRequired<bool>(false));
+        size += RemoteListFormat.StationsBytesRequired(stations);
         size += Flattenable.BytesRequired<bool>(false);
         size += Flattenable.BytesRequired<bool>(false);
         return size;
@@ -742,19 +836,24 @@
     /// </summary>
     protected override bool SubclassReadFrom(System.IO.BinaryReader reader)
     {
+      // Everything is read into locals first and only kept once the whole section has decoded,
+      // so a failed decode leaves the stream ID, stations and flags as they were.
       // The stream ID comes before the count on the wire, matching SubclassWriteTo.
-      streamID = reader.ReadString();
-      int length = reader.ReadInt32();
-      for (int i = 0; i < length; i++)
-      {
-        int ident = reader.ReadInt32();
-        bool selected = reader.ReadBoolean();
-        // As in the station list, decoded stations are appended to any existing entries.
-        stations.Add(new StationInfo(ident, selected));
-      }
+      string decodedStreamID = reader.ReadString();
+      System.Collections.Generic.List<StationInfo> decoded = RemoteListFormat.ReadStations(reader);
+      if (decoded == null)
+        return false;
+
       // The flags are taken as decoded and not counted again from the stations read.
-      allStationsSelected = reader.ReadBoolean();
-      noStationsSelected = reader.ReadBoolean();
+      bool decodedAllSelected = reader.ReadBoolean();
+      bool decodedNoneSelected = reader.ReadBoolean();
+
+      // As in the station list, decoding replaces the stations rather than appending to them.
+      streamID = decodedStreamID;
+      stations.Clear();
+      stations.AddRange(decoded);
+      allStationsSelected = decodedAllSelected;
+      noStationsSelected = decodedNoneSelected;
       return true;
     }
     /// <summary>
@@ -763,12 +862,7 @@
     protected override void SubclassWriteTo(System.IO.BinaryWriter writer)
     {
       writer.Write(streamID);
-      writer.Write(stations.Count);
-      foreach (StationInfo station in stations)
-      {
-        writer.Write(station.Ident);
-        writer.Write(station.Selected);
-      }
+      RemoteListFormat.WriteStations(writer, stations);
       writer.Write(allStationsSelected);
       writer.Write(noStationsSelected);
     }
